The kiosk signs in to the loyalty service when the loyalty component is created, and only the shop list tries again, and then only if no token was obtained. If the service was refusing sign-ins at that moment, or stops accepting the token later, customer lookup, ticket sending and customer creation keep failing until the component is created afresh. The kiosk should recover by itself: any of the four calls should sign in when it holds no token, and a call refused as unauthorised should get one further attempt under a fresh sign-in. Other failures should be handled as they are now.

The sign-in state of this class lives in one property, Token. Its own comment says how it is treated today: it is null when the sign-in came back with a non-OK status, only GetShop signs in again in that case, and the other calls send whatever it holds. The header comment says the same from the other side: the constructor signs in once and every later call sends that token. So a kiosk that starts at a bad moment, or runs longer than its token is good for, has no way back except through GetShop, and there only when the token is missing.

Two situations are worth separating. In the first, Token is null. GetCustomer, SendTicket and AddCustomer then build an Authorization header with the scheme Bearer and no value, and the service will almost certainly refuse it. In the second, Token holds a string the service no longer accepts. There even GetShop is stuck, because its check is only for null. An access token normally has a limited life; how long this service grants is something I still have to check, but nothing in these calls allows for it ending.

How much this matters depends on how long an instance lives. I know the loyalty factory creates the class with no arguments, and it probably keeps or hands out that instance for the running time of the kiosk. Nobody restarts a terminal because a loyalty lookup found nothing, so an unattended machine could go on for hours treating every customer as unknown.

Take a concrete lookup. Token holds "T1", which the service has stopped honouring, and GetCustomer is called with "C100". Under the present lines one GET goes out with "Bearer T1", the answer is 401, the check for status OK fails, and the customer is never read from the body. The next call with the same code does exactly the same, since nothing touches Token. Under the new behaviour the first GET again gets 401, the class signs in and stores, say, "T2", the same GET goes out with "Bearer T2", and a 200 then passes into the existing OK branch. The following lookup starts with "T2" and needs a single request.

The second example is a failed start. The constructor's sign-in was answered with 503, so Token is null, and AddCustomer is called with a new customer. Today the POST leaves without a usable token and the user is not created. With the change the class signs in first, and if that yields "T1" the POST carries it and the read-back that follows uses it as well.

The smallest conceivable step is to copy the null check from GetShop into the other three methods. That would repair the failed start and leave the expired token alone, which is probably the more common case on a long-running terminal. Handling the 401 separately in each method would repeat the same delicate sequence at five request sites, counting both requests in AddCustomer. I prefer one private Send that owns the rule, with the four public methods handing it a method, an address and, where there is one, a JSON body.

Renewing by the clock is the other obvious route: read a lifetime from the token response and sign in shortly before it ends. I decide against it. It relies on a field I would have to confirm, it relies on the kiosk's clock, and it misses a token withdrawn early. The 401 is the service's own statement that the token is no good, so reacting to it covers all of those cases.

A request message in .NET cannot be sent a second time, so repeating a call means building the message again. That is why the actual sending goes into its own small method, SendWithToken, which creates the client, the headers and the content on each attempt. Passing the body as a JObject rather than as ready content makes this simple, because the text can be produced afresh each time. The headers, the addresses and the serialised body stay what they are now, including the way each address is joined to the base.

The client is disposed when SendWithToken returns, while the callers read the response body afterwards. That is safe here because SendAsync without a completion option finishes only after the whole content is buffered. I want a comment on that, since someone could later switch to reading headers only and break every caller at once.

The retry has to be bounded. One renewal per request is enough: if a token fetched a moment ago is refused too, the cause is something a further sign-in will not cure, such as missing rights. For the same reason, when Send has just signed in because Token was null, a 401 on the request is returned as it stands. If the renewing sign-in is itself refused, Token becomes null, the caller receives the original 401 and follows its normal non-OK path, and the next call begins with a sign-in.

Repeating a POST deserves a second look, because SendTicket records a check-in and AddCustomer creates a user. A 401 means the service rejected the credentials, so the first attempt should have had no effect. Nothing else is repeated: a 500 goes straight back to the caller, and a timeout surfaces as an exception from the blocking Result, exactly where it does now. In AddCustomer the create and the read-back are two separate Send calls, so a token that dies between them leads to a second GET and never to a second user.

There are small effects a caller can notice. A call made without a token may take longer, because it signs in first. A connection failure during that sign-in probably reaches the caller as an exception, but the request that would have followed today would most likely have failed the same way. GetShop already works like this for a missing token, so the other methods come into line with it. No public signature changes, and the factory's call keeps compiling.

Some comments stop being true and have to follow. The header says the constructor signs in once, the Token summary singles out GetShop, GetShop carries a remark about being the only call that signs in again, and AddCustomer says its second request reuses the same client. The debug output in SendTicket still writes the body once before sending, even when the request goes out twice, which seems right to me since the body is identical.

A test should pin down the sequence of requests, not just the return values. A stand-in service that refuses the first token and accepts the second should see lookup, sign-in, lookup for one GetCustomer call, and then only one request for the next. Another should always answer 401 and see exactly two attempts with one sign-in between them. A third should refuse the constructor's sign-in and then accept, and check that SendTicket signs in before posting a single check-in. Last, a 500 should lead to no new sign-in at all.

@@ -1,7 +1,8 @@
 /*
- * Talks to the loyalty service over HTTP for the kiosk. The constructor signs in once with the
+ * Talks to the loyalty service over HTTP for the kiosk. The constructor signs in with the
  * configured login and password and keeps the bearer token. Every later call sends that token plus
- * fixed version and source headers. GetCustomer turns the user found by QR code into a local
+ * fixed version and source headers; with no token, or when the service answers 401, it signs in
+ * again, repeating a refused request once. GetCustomer turns the user found by QR code into a local
  * Customer and links each reward voucher to repository products. SendTicket posts a check-in built
  * from the cart's selected vouchers, GetShop flattens shops and devices into a pick list, and
  * AddCustomer creates a user and then reads back its card code. All calls block on their results,
@@ -33,9 +34,9 @@
 		private readonly Param _param;
 
 		/// <summary>
-		/// Holds the bearer token from GetToken, or null when sign-in returned a non-OK status.
-		/// Only GetShop signs in again when it is null; the other calls send whatever value it
-		/// holds.
+		/// Holds the bearer token from the last completed sign-in, or null when that sign-in
+		/// returned a non-OK status. Send signs in before the request when it is null, and
+		/// replaces it when the service answers 401.
 		/// </summary>
 		private string Token { get; set; }
 
@@ -92,16 +93,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends one request to the service and returns its answer, whatever the status. Signs in
+		/// first when no token is held. When the service refuses the held token with 401, signs in
+		/// again and repeats the request once.
+		/// </summary>
+		/// <param name="method">The HTTP method of the request.</param>
+		/// <param name="url">The full address, including any query.</param>
+		/// <param name="body">The JSON body, or null for a request without one.</param>
+		private HttpResponseMessage Send(HttpMethod method, string url, JObject body = null)
+		{
+			bool signedIn = false;
+			if (Token == null)
+			{
+				Token = GetToken();
+				signedIn = true;
+			}
+
+			HttpResponseMessage result = SendWithToken(method, url, body);
+			// Only 401 leads to a new sign-in. After a sign-in made just above, another one would
+			// not help, so the answer is returned as it is.
+			if (result.StatusCode != System.Net.HttpStatusCode.Unauthorized || signedIn)
+				return result;
+
+			Token = GetToken();
+			// When the new sign-in is refused, the caller gets the first 401 and handles it like
+			// any other non-OK status. Token is then null, so the next call starts by signing in.
+			if (Token == null)
+				return result;
+
+			return SendWithToken(method, url, body);
+		}
+
+		/// <summary>
+		/// Makes a single attempt with the current token and the fixed version and source headers.
+		/// </summary>
+		private HttpResponseMessage SendWithToken(HttpMethod method, string url, JObject body)
+		{
+			using HttpClient httpClient = new HttpClient();
+			httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Token);
+			httpClient.DefaultRequestHeaders.Add("version", version);
+			httpClient.DefaultRequestHeaders.Add("source", source);
+			// A request message can be sent only once, so every attempt builds its own.
+			HttpRequestMessage httpRequestMessage = new HttpRequestMessage(method, url);
+			if (body != null)
+			{
+				httpRequestMessage.Content = new StringContent(body.ToString(), Encoding.UTF8, "application/json");
+			}
+
+			// SendAsync buffers the whole content before it completes, so callers can still read
+			// the answer after the client is disposed.
+			return httpClient.SendAsync(httpRequestMessage).Result;
+		}
+
 		public Customer GetCustomer(string qrcode)
 		{
 			try
 			{
-				using HttpClient httpClient = new();
-				HttpRequestMessage httpRequestMessage = new(HttpMethod.Get, $"{_url}/users?qrcode={qrcode}&include=available_rewards,balance,can_start_checkin,cash_back,discounts");
-				httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Token);
-				httpClient.DefaultRequestHeaders.Add("version", version);
-				httpClient.DefaultRequestHeaders.Add("source", source);
-				HttpResponseMessage result = httpClient.SendAsync(httpRequestMessage).Result;
+				HttpResponseMessage result = Send(HttpMethod.Get, $"{_url}/users?qrcode={qrcode}&include=available_rewards,balance,can_start_checkin,cash_back,discounts");
 				if (result.StatusCode == System.Net.HttpStatusCode.OK)
 				{
 					QoodosResponse qoodosResponse = JsonConvert.DeserializeObject<QoodosResponse>(result.Content.ReadAsStringAsync().Result);
@@ -272,15 +321,9 @@
 					return null;
 				}
 
-				using HttpClient httpClient = new HttpClient();
-				httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Token);
-				httpClient.DefaultRequestHeaders.Add("version", version);
-				httpClient.DefaultRequestHeaders.Add("source", source);
-				HttpRequestMessage checkinRequest = new HttpRequestMessage(HttpMethod.Post, $"{_url}checkins");
 				// The ExpandoObject becomes a JSON object holding only the members set above, so
 				// type and reward_ids are absent when they were not assigned.
 				JObject checkinJson = (JObject)JToken.FromObject(checkin);
-				checkinRequest.Content = new StringContent(checkinJson.ToString(), Encoding.UTF8, "application/json");
 				LocalConfig instance = LocalConfig.Instance;
 				// The request body is logged only when the local config's general section has
 				// debug set to "1".
@@ -289,7 +332,7 @@
 					ServiceLog.Write($"qoodos json send {checkinJson.ToString()}");
 				}
 
-				HttpResponseMessage result = httpClient.SendAsync(checkinRequest).Result;
+				HttpResponseMessage result = Send(HttpMethod.Post, $"{_url}checkins", checkinJson);
 				if (result.StatusCode == System.Net.HttpStatusCode.OK)
 				{
 					QoodosResponseTicketAdd qoodosResponseTicketAdd = JsonConvert.DeserializeObject<QoodosResponseTicketAdd>(result.Content.ReadAsStringAsync().Result);
@@ -327,18 +370,7 @@
 		{
 			try
 			{
-				// This is the only call that signs in again when the stored token is missing.
-				if (Token == null)
-				{
-					Token = GetToken();
-				}
-
-				using HttpClient httpClient = new HttpClient();
-				HttpRequestMessage httpRequestMessage = new HttpRequestMessage(HttpMethod.Get, $"{_url}/franchises?manager={clientId}&include=devices");
-				httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Token);
-				httpClient.DefaultRequestHeaders.Add("version", version);
-				httpClient.DefaultRequestHeaders.Add("source", source);
-				HttpResponseMessage result = httpClient.SendAsync(httpRequestMessage).Result;
+				HttpResponseMessage result = Send(HttpMethod.Get, $"{_url}/franchises?manager={clientId}&include=devices");
 				if (result.StatusCode == System.Net.HttpStatusCode.OK)
 				{
 					QoodosResponseFranchiseList qoodosResponseFranchiseList = JsonConvert.DeserializeObject<QoodosResponseFranchiseList>(result.Content.ReadAsStringAsync().Result);
@@ -379,11 +411,6 @@
 		{
 			try
 			{
-				using HttpClient httpClient = new HttpClient();
-				httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Token);
-				httpClient.DefaultRequestHeaders.Add("version", version);
-				httpClient.DefaultRequestHeaders.Add("source", source);
-				HttpRequestMessage httpRequestMessage = new HttpRequestMessage(HttpMethod.Post, $"{_url}/users");
 				// The email is sent in lower case; the address, birthday and other Customer fields
 				// are not sent.
 				JObject userRequest = (JObject)JToken.FromObject(new
@@ -395,15 +422,14 @@
 					optin_mobile = model.OptinMobile,
 					optin_email = model.OptinEmail
 				});
-				httpRequestMessage.Content = new StringContent(userRequest.ToString(), Encoding.UTF8, "application/json");
-				HttpResponseMessage result = httpClient.SendAsync(httpRequestMessage).Result;
+				HttpResponseMessage result = Send(HttpMethod.Post, $"{_url}/users", userRequest);
 				if (result.StatusCode == System.Net.HttpStatusCode.OK)
 				{
 					QoodosResponseData qoodosResponseData = JsonConvert.DeserializeObject<QoodosResponseData>(result.Content.ReadAsStringAsync().Result);
-					// A second request, reusing the same client and headers, reads the new user
-					// back because its card is needed.
-					httpRequestMessage = new HttpRequestMessage(HttpMethod.Get, $"{_url}/users/" + qoodosResponseData.Id);
-					result = httpClient.SendAsync(httpRequestMessage).Result;
+					// A second request reads the new user back because its card is needed. It is
+					// sent on its own, so a 401 here repeats only the read and never creates the
+					// user twice.
+					result = Send(HttpMethod.Get, $"{_url}/users/" + qoodosResponseData.Id);
 					if (result.StatusCode == System.Net.HttpStatusCode.OK)
 					{
 						QoodosResponseSingle qoodosResponseSingle = JsonConvert.DeserializeObject<QoodosResponseSingle>(result.Content.ReadAsStringAsync().Result);
